When any listener on the menu event hub throws while handling an event, the remaining listeners for that event never run. The exception also propagates back into whatever code raised the event. In Unity this happens easily: a subscriber on a destroyed object that never unsubscribed can throw and then silently block the inventory, the craft slots or the stats panel from updating.

Each listener should be isolated from the others. A failing handler should be reported in the console, and every other subscriber should still receive the event in subscription order. The code that raised the event should carry on normally.

Every On method in MenuEvents follows the same pattern. It checks the event field for null and then invokes the multicast delegate directly, for example `if (PicklockBroke != null) PicklockBroke();`. A multicast delegate calls its targets one after another, and the first exception aborts the whole chain. The comment inside OnPicklockBroke already admits this: handlers run in subscription order, and an exception in one of them skips the rest. That is documented, but it is not acceptable behaviour for a hub whose whole purpose is to let unrelated listeners react without knowing about each other.

The failure is easy to reach in this project. Subscribers are MonoBehaviours, and most of them unsubscribe themselves. Awake clears every event only when a MenuEvents component wakes up, so a handler left behind by an object that was destroyed without unsubscribing can stay in the invocation list. Touching that object's members then throws, and every subscriber registered after it misses the event.

The second half of the damage is on the raising side. Callers use these methods in the middle of their own logic. The inventory raises OnAddCash(-price) while buying, the shop raises OnAddPicklocks, and a Unity button raises OnMenuBack. An exception from an unrelated listener currently unwinds out of the On method and skips the rest of the caller's code as well.

Take OnAddCash(-price) with two subscribers. The first is a stale handler that throws, and the second is the inventory's own OnAddCash. Today the inventory never sees the change in cash, and the exception escapes into the purchase code. After the fix, the exception is logged, the inventory's handler still runs with -price, and OnAddCash returns normally. With a single healthy subscriber nothing changes: the handler runs once with the same argument.

The fix I want is to walk the invocation list myself. For each event I take GetInvocationList, call each entry inside its own try/catch, and report any exception with Debug.LogException. For the context object I pass the handler's Target as a UnityEngine Object. For a MonoBehaviour subscriber this makes the console entry point at the offending component, and for static or non-Unity targets it simply yields null. Order is preserved because the invocation list is in subscription order. A handler that subscribes or unsubscribes others during dispatch behaves as before, because the list is a snapshot, just as the immutable delegate was.

Two shapes cover all fifteen events. There is a plain System.Action and a single-argument System.Action<T>; the argument types are string, bool, int, int[] and Slot. So I need one private Raise overload for Action and one generic Raise<T>. I considered one Delegate-based helper using DynamicInvoke. I rejected it because it boxes arguments, is slow, and wraps exceptions in a reflection exception, which would make the console output worse rather than better.

I also considered wrapping each existing invocation in a try/catch inside the On methods. That keeps the exception away from callers but still skips the remaining handlers, so it fixes only half the problem.

I keep the existing `!= null` checks in every On method and only route the invocation through Raise. The header's promise still holds that an event is raised only when it has subscribers, and each On method keeps its shape. The helpers can therefore assume a non-null delegate. Names, signatures and the public events stay exactly as they are, so every subscription and every call elsewhere compiles and behaves the same apart from exception handling.

Two comments must change. The one in OnPicklockBroke would be false once exceptions no longer skip later handlers, and the file header should say how a throwing handler is treated now. The FontSizeChange comment stays true: the same int[] instance is still handed to every handler in turn, so a modification by one is still seen by the next.

The one behaviour a caller can notice is that exceptions from listeners no longer propagate out of the On methods; they show up as logged errors instead. Nothing in the raisers appears to rely on catching them, though that is probably worth a quick check. A test should subscribe three handlers to one event with the middle one throwing. It should assert that the first and third both ran in order, that the On method returned without throwing, and that exactly one exception was logged. A second case should confirm that a typed event such as AddCash delivers its argument unchanged to the handler after the failing one.

@@ -2,7 +2,9 @@
  * Static event hub for the menus: lockpick breaks, case opening, craft slots, currency and
  * settings changes are announced here, so listeners need no references to the senders. Each On
  * method raises its event only when the event has subscribers. Awake clears all fifteen events, so
- * handlers belonging to objects from an earlier scene are dropped.
+ * handlers belonging to objects from an earlier scene are dropped. A handler that throws is reported
+ * with Debug.LogException and does not keep the later handlers from running; the exception does not
+ * reach the caller of the On method.
  */
 using UnityEngine;
 
@@ -56,83 +58,114 @@
         UpdateCraftSlots = null;
     }
 
+    // Calls every subscriber in order, isolating each one so a failing handler cannot starve the rest.
+    static void Raise(System.Action handlers)
+    {
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, handler.Target as Object);
+            }
+        }
+    }
+
+    static void Raise<T>(System.Action<T> handlers, T arg)
+    {
+        foreach (System.Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, handler.Target as Object);
+            }
+        }
+    }
+
     public static void OnPicklockBroke()
     {
-        // Handlers run synchronously in subscription order; an exception in one of them skips the
-        // rest.
+        // Handlers run synchronously in subscription order; an exception in one of them is logged
+        // and the rest still run.
         if (PicklockBroke != null)
-            PicklockBroke();
+            Raise(PicklockBroke);
     }
     public static void OnMenuSelected(string s)
     {
         if (MenuSelected != null)
-            MenuSelected(s);
+            Raise(MenuSelected, s);
     }
     public static void OnMenuBack()
     {
         if (MenuBack != null)
-            MenuBack();
+            Raise(MenuBack);
     }
     public static void OnHighlightChange()
     {
         if (HighlightChange != null)
-            HighlightChange();
+            Raise(HighlightChange);
     }
     public static void OnSlotSelected(Slot slot)
     {
         if (SlotSelected != null)
-            SlotSelected(slot);
+            Raise(SlotSelected, slot);
     }
     public static void OnClearCraftSlots()
     {
         if (ClearCraftSlots != null)
-            ClearCraftSlots();
+            Raise(ClearCraftSlots);
     }
     public static void OnUpdateCraftSlots()
     {
         if (UpdateCraftSlots != null)
-            UpdateCraftSlots();
+            Raise(UpdateCraftSlots);
     }
     public static void OnItemRemoved(Slot slot)
     {
         if (ItemRemoved != null)
-            ItemRemoved(slot);
+            Raise(ItemRemoved, slot);
     }
     public static void OnCaseStartOpening()
     {
         if (CaseStartOpening != null)
-            CaseStartOpening();
+            Raise(CaseStartOpening);
     }
     public static void OnCaseEndOpening(bool success)
     {
         if (CaseEndOpening != null)
-            CaseEndOpening(success);
+            Raise(CaseEndOpening, success);
     }
     public static void OnQualityChange(bool isOn)
     {
         if (QualityChange != null)
-            QualityChange(isOn);
+            Raise(QualityChange, isOn);
     }
     public static void OnStatsUpdate()
     {
         if (StatsUpdate != null)
-            StatsUpdate();
+            Raise(StatsUpdate);
     }
     public static void OnAddCash(int count)
     {
         if (AddCash != null)
-            AddCash(count);
+            Raise(AddCash, count);
     }
     public static void OnAddPicklocks(int count)
     {
         if (AddPicklocks != null)
-            AddPicklocks(count);
+            Raise(AddPicklocks, count);
     }
     public static void OnFontSizeChange(int[] size)
     {
         // All handlers share one array instance, so a change made by one handler is seen by the
         // next.
         if (FontSizeChange != null)
-            FontSizeChange(size);
+            Raise(FontSizeChange, size);
     }
 }
